Map pawns with 3D content have no gradual transition: any alpha below 1 switches off both the model and its shadow at once, so both pop in and out. The shadow is a sprite and could be shown partly transparent. Let a pawn be set up in the inspector so that its shadow follows the alpha smoothly, relative to the transparency the sprite already has. The model keeps switching as it does now. Pawns that do not ask for this must behave exactly as today, and content taken off a pawn mid-fade must not keep a faded shadow colour.

The Alpha setter stores the value in m_fakeAlpha and reduces it to one question: is it at least 1.0? The answer goes to the enabled flag of both m_contentObjectRenderer and m_contentShadow. Anything that animates Alpha from 0 to 1 therefore sees nothing on the map until the last step, when model and shadow appear together.

The two renderers are not equally limited. The model is a plain Renderer whose material may or may not support transparency, so fading it would mean touching materials, and I have no ground here to assume that works. The shadow is a SpriteRenderer, which has a color with an alpha channel made for this. Fading only the shadow is a modest gain, but it needs no assumption about the content's shaders.

I make it a serialized bool, fadeShadow, next to randomRotation and false by default. The class already exposes its per-pawn choice that way, and MapDecoratorPawnFactory gets its Map3DPawn from a pawn object through GetComponent, so a flag on the component should reach it without any change to the factory. TreasureChestPawn derives from this class and inherits the flag switched off. Making the fade unconditional would be shorter, but it would change how every existing pawn looks during a transition.

The shadow's own transparency has to count. A shadow sprite is probably authored below full opacity, and writing Alpha straight into its color would darken it at 1. So I remember the sprite's alpha when a fade begins and multiply by it. Reading it at the start of each fade, not when Content is assigned, means a tint changed while the pawn is fully shown is respected. The m_shadowFaded flag tells a fresh fade from one under way; without it each step would multiply an already reduced value and the shadow would never return to its proper strength.

Take a shadow authored with alpha 0.6. With Alpha set to 0.5, the present code disables both renderers. With fadeShadow on, the model is still disabled, but the shadow stays enabled with a color alpha of 0.3. A following Alpha of 0.25 gives 0.15, computed from 0.6 and not from 0.3. Alpha 1 gives 0.6 again and clears the flag. With fadeShadow off, 0.5 disables both, as now.

The ends of the range need some care. At 0 or below I disable the shadow, so an invisible sprite is not left enabled. Above 1 the setter accepts any value today and treats it as fully shown, so I clamp the factor; otherwise an Alpha of 2 would push the shadow past its authored strength. The getter keeps returning whatever was last stored.

Content is the other place that matters. The previous object is only detached, and the caller still owns it, so a half-faded color would travel with it. Before the detach I put the remembered alpha back and disable the shadow, which is the state the switching behaviour leaves it in after an Alpha below 1; a full-strength shadow beside a hidden model would look wrong. This happens only when a fade is actually in progress, so a pawn without the option never has its shadow color written. It also covers assigning the same object again mid-fade: the next fade starts from the authored value. New content still appears as it comes until Alpha is next written; I leave that alone, since it is a separate question from how the shadow fades.

A test should pin the 0.6 sequence above, including the exact return to 0.6, and that with the option off an Alpha of 0.5 leaves the shadow disabled with its color untouched. It should also swap Content at 0.5 and check that the detached shadow has alpha 0.6 and is disabled, and that content with no SpriteRenderer goes through the same steps without an exception. The comments that say alpha never really fades need to mention the new mode.

@@ -2,9 +2,9 @@
  * Wraps a 3D content object as a map pawn. Assigning Content reparents the object under the pawn,
  * caches its shadow sprite and one other renderer, may give it a random yaw, and settles which
  * MapPawnBounds to use. The bounds component on the content is preferred, and one on the pawn
- * itself is destroyed when the content has its own. Alpha only switches the cached renderers on or
- * off. A pawn is saved only when its content carries a Joint, which CreateJoint adds to the first
- * rigidbody found under the pawn.
+ * itself is destroyed when the content has its own. Alpha switches the cached renderers on or off;
+ * with fadeShadow set, the shadow sprite fades gradually instead. A pawn is saved only when its
+ * content carries a Joint, which CreateJoint adds to the first rigidbody found under the pawn.
  */
 using QuateVia.levelselector.map;
 using UnityEngine;
@@ -24,11 +24,17 @@
         [SerializeField]
         private bool randomRotation = true;
 
+        // When set, the shadow sprite follows Alpha gradually instead of vanishing below 1.
+        [SerializeField]
+        private bool fadeShadow = false;
+
         public virtual GameObject Content
         {
             get { return m_contentObject; }
             set
             {
+                EndShadowFade();
+
                 // The previous content is only detached to the scene root, not destroyed, so the
                 // caller still owns it.
                 if (m_contentObject != null)
@@ -174,6 +180,42 @@
             }
         }
 
+        // True while the shadow's color is reduced by a fade. m_shadowBaseAlpha then holds the
+        // alpha the sprite had before the fade began.
+        private bool m_shadowFaded;
+
+        private float m_shadowBaseAlpha = 1;
+
+        /// <summary>
+        /// Expects m_contentShadow to be set.
+        /// </summary>
+        private void FadeShadow(float alpha)
+        {
+            var color = m_contentShadow.color;
+            if (!m_shadowFaded)
+            {
+                m_shadowBaseAlpha = color.a;
+            }
+
+            color.a = m_shadowBaseAlpha * Mathf.Clamp01(alpha);
+            m_contentShadow.color = color;
+            m_contentShadow.enabled = alpha > 0.0f;
+            m_shadowFaded = alpha < 1.0f;
+        }
+
+        // Gives a half-faded shadow its own alpha back and leaves it switched off, the same state
+        // in which a pawn without fadeShadow releases it.
+        private void EndShadowFade()
+        {
+            if (m_shadowFaded && m_contentShadow != null)
+            {
+                FadeShadow(1);
+                m_contentShadow.enabled = false;
+            }
+
+            m_shadowFaded = false;
+        }
+
         private float m_fakeAlpha = 1;
         public override float Alpha
         {
@@ -184,13 +226,18 @@
             set
             {
                 m_fakeAlpha = value;
-                // There is no real fading: any alpha below 1 hides both renderers and the value is
-                // only remembered. Renderers that Content did not find are skipped.
+                // The model has no real fading: any alpha below 1 hides it. The shadow does the
+                // same unless fadeShadow is set. Renderers that Content did not find are skipped.
                 bool enabled = value >= 1.0f;
                 if (m_contentObjectRenderer != null)
                     m_contentObjectRenderer.enabled = enabled;
                 if (m_contentShadow != null)
-                    m_contentShadow.enabled = enabled;
+                {
+                    if (fadeShadow)
+                        FadeShadow(value);
+                    else
+                        m_contentShadow.enabled = enabled;
+                }
             }
         }
 
